When the amount box is empty or not a number, OK does nothing: the form stays open with no sign of why. The user is left guessing. The amount box should show that the amount is missing or invalid, and take the focus so it can be corrected.

Right now btnOK_Click runs double.TryParse on u.Uncomma(txtAmount.Text). If the parse fails it returns at once. Nothing is written, which is the documented behaviour. But the dialog gives no feedback. For an extension or a partial payment the amount box starts empty. So a user who clicks OK without typing, or types "12a", sees nothing happen. A check-out amount edited into something unparseable behaves the same way.

I want the rule to stay exactly as it is: a bad amount records nothing and the form stays open. Only the feedback is added. A MessageBox is the obvious tool, but it is modal. The customer screen tests drive this form by pressing btnOK, and a blocking box could hang a test that clicks OK with an empty amount. So I use an ErrorProvider, which ships with System.Windows.Forms and does not block. It puts an error icon next to txtAmount with a tooltip. I also select the text and move the focus back to the box, so the user can retype straight away. I create the provider as a field initializer, the same way u is created, so neither the constructor nor InitializeComponent needs to change.

Example: with the box empty and trxType 2, OK today silently does nothing. With the change, OK still writes no payment and does not call AddDays, but txtAmount shows the error "Enter the amount paid" and has the focus. With "1,500" the parse succeeds as before. The error is cleared and the payment is created with amount 1500, then the form closes as today. I clear the error on a successful parse so a stale icon never lingers. I do not reject zero or negative amounts, because that would change what gets stored.

The class comment says a bad amount records nothing. That is still true, but I extend it to say the box is marked. A test should pin down two things. First, OK with an empty amount leaves the form open and creates no payment row. Second, a valid amount still closes the form and stores the payment.

@@ -14,10 +14,15 @@
 	/// <summary>
 	/// A payment on an Active or Extended loan. trxType is 1 for check-out, 2 for an extension and
 	/// 3 for a partial payment; extension is the number of added days (0 unless trxType is 2).
-	/// An empty or non-numeric amount records nothing.
+	/// An empty or non-numeric amount records nothing, keeps the form open and marks the amount
+	/// box with an error.
 	/// </summary>
 	public class FormPayment1 : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Shows next to txtAmount why OK did not accept the amount.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errAmount = new System.Windows.Forms.ErrorProvider();
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtTotalDue;
 		private System.Windows.Forms.Label label2;
@@ -196,7 +201,15 @@
 			double amount;
 			// The amount is read again from the box, so a check-out amount the user edited is the
 			// one that gets stored.
-			if (!double.TryParse(u.Uncomma(txtAmount.Text), out amount)) return;
+			if (!double.TryParse(u.Uncomma(txtAmount.Text), out amount))
+			{
+				// nothing is recorded; mark the box so the user sees why the form stays open
+				errAmount.SetError(txtAmount, "Enter the amount paid");
+				txtAmount.SelectAll();
+				txtAmount.Focus();
+				return;
+			}
+			errAmount.SetError(txtAmount, "");
 
 			Item item = new Item(datasource);
 			// data = [itemId, trxDate, trxType, amount, comment, userId]
